Several of the database helper checks only try one side of a choice. The null-fallback fragments are only given null, the index builder is only asked for a unique index, the field builder only for a not-null column, and deleting a temporary key list is only checked for the list that was deleted. A helper that ignored its argument would still pass. Please cover the opposite cases too, including two key lists that overlap. Also prove a new column's default with real rows, and make the comment about that default accurate. All existing checks must stay.

The weakness here is one of discrimination. NVL("null", "x") is expected to give "x" and IsNull("null") to give "0". Both are correct, but a helper that always emitted its fallback and never looked at its first argument would satisfy them just as well. The same shape appears with the DDL builders, where AddTableField is called with false and AddIndex with true, and with temporary keys, where K1 is deleted and its query is then found to be empty.

For the fragments I want a value that is present. NVL("'a'", "x") should give "a", and IsNull("7") should give "7". Today neither input is tried, so a constant 'x' or 0 goes unnoticed; with these expectations it fails at once. I also want NVL applied to a column inside a where clause, because that is where such a fragment earns its keep. Over the three rows 'a', null and 'x', comparing the result with 'x' should count 2: the null row through the fallback and the 'x' row through its own value. An always-fallback helper would count 3, and one that passed the null through would count 1.

The comment above AddTableField says the default 'n' is checked through GetTableInfoByName. Nothing around it inserts a row that would take that default, and reading column metadata is weaker evidence than seeing the database fill in the value. I prefer to prove it by inserting a row that leaves the column out, and to have the comment say so while still crediting GetTableInfoByName for the column comment and the not-null flag.

For the opposite DDL options I add a second column, NOTE, with the last argument true, and an index on it with the unique argument false. Changing the NAME column's arguments instead would lose the not-null and unique cases, so a second column is the better route. It also goes in after the existing GetIndex check, because that check uses Single() and would break if a second index already existed. The new index is then picked out by its INDEX_NAME.

Metadata alone is not enough for the index. I don't know the exact text GetIndex gives for a non-unique one, so I only require that it differs from "UNIQUE" and let the rows settle the matter. The nullable flag is probably reported as YES, the natural counterpart of NO in the database's own column information, so I do expect that text exactly.

Three rows carry the proof. The row with only ID '1' should read back NAME as n and take 'r' for NOTE. The row with ID '2' sets NAME to m and also takes 'r', which a unique index on NOTE would refuse. The row with ID '3' sets NAME to p and NOTE to null, which a not-null column would refuse. So NOTE='r' counts 2 and NOTE is null counts 1. The NAME values have to differ, since the index already on NAME is unique. The later DropTableColumn call on NAME still has its column to drop, and NOTE does not get in its way.

For temporary keys, two lists are needed at the same time. I store x and y under K2, and y and z under K3, and bind both to the same three-value query. The results should be x, y and y, z. Sharing y matters: a helper that matched values without regard to the key would return all three for both queries. Deleting K2 must then empty its query while K3 still gives y, z. A delete that cleared every key would pass the present K1 check but fail here.

K3 is deleted at the end and checked as well, so a passing run leaves neither list behind. The checks for a null list and an empty key follow unchanged. This touches only tests, so no caller of the helpers sees any difference. The one thing to confirm when it runs against the live database is the YES text for the nullable column.

@@ -30,6 +30,11 @@
             Assert.Equal("2024-02", ds.GetStringValue("select " + SqlParse.SqlParse.DateToChar("2024-02-10".ToDateTime(), "yyyy-mm")));
             Assert.Equal("x", ds.GetStringValue("select " + SqlParse.SqlParse.NVL("null", "x")));
             Assert.Equal("0", ds.GetStringValue("select " + SqlParse.SqlParse.IsNull("null")));
+            // A value that is present wins over the fallback, also for a column in a where clause:
+            // only the null row and the 'x' row match.
+            Assert.Equal("a", ds.GetStringValue("select " + SqlParse.SqlParse.NVL("'a'", "x")));
+            Assert.Equal("7", ds.GetStringValue("select " + SqlParse.SqlParse.IsNull("7")));
+            Assert.Equal("2", ds.GetStringValue("select count(*) from (select 'a' v union all select null union all select 'x') t where " + SqlParse.SqlParse.NVL("v", "x") + " = 'x'"));
             Assert.Equal("a|b", ds.GetStringValue("select " + SqlParse.SqlParse.ConcatString("'a'", "'|'", "'b'")));
             Assert.Equal("1", ds.GetStringValue("select " + SqlParse.SqlParse.AddDate(SqlParse.SqlParse.GetToday(), 1) + " > " + SqlParse.SqlParse.GetToday()));
             Assert.Equal("2", ds.GetStringValue("select count(*) from (select 'a' v union select 'b' union select 'c') t where v in " + new List<string> { "a", "c" }.ToInSql()));
@@ -79,8 +84,9 @@
             // CheckTableByName returns a query. It is given the name in lower case and the result
             // is compared in upper case, so case differences in the stored name do not matter.
             Assert.Equal("T_DDL", ds.GetStringValue(ds.CheckTableByName("t_ddl")).ToUpper());
-            // AddTableField returns statements run as one transaction. The default 'n', the
-            // comment and not-null (false) are checked below through GetTableInfoByName.
+            // AddTableField returns statements run as one transaction. The comment and not-null
+            // (false) are checked below through GetTableInfoByName, the default 'n' by a row that
+            // leaves the column out.
             ds.TransRunQuery(ds.AddTableField("T_DDL", "NAME", "VARCHAR", 30, "'n'", "名称", false));
             ds.RunQuery(ds.AddTablePK("T_DDL", "ID"));
             ds.RunQuery(ds.AddIndex("T_DDL", true, "IX_T_DDL_NAME", "NAME ASC"));
@@ -94,6 +100,21 @@
             var index = ds.GetIndex("T_DDL").Single();
             Assert.Equal("IX_T_DDL_NAME", index["INDEX_NAME"]);
             Assert.Equal("UNIQUE", index["UNIQUE"]);
+
+            // The opposite options: a nullable column (true) and an index that is not unique (false).
+            ds.TransRunQuery(ds.AddTableField("T_DDL", "NOTE", "VARCHAR", 30, "'r'", "备注", true));
+            ds.RunQuery(ds.AddIndex("T_DDL", false, "IX_T_DDL_NOTE", "NOTE ASC"));
+            var note = ds.GetDynamicList(ds.GetTableInfoByName("T_DDL")).Single(o => o["COLID"].ToString() == "NOTE");
+            Assert.Equal("YES", note["NULLABLE"]);
+            var noteIndex = ds.GetIndex("T_DDL").Single(o => o["INDEX_NAME"].ToString() == "IX_T_DDL_NOTE");
+            Assert.NotEqual("UNIQUE", noteIndex["UNIQUE"].ToString());
+            // Rows 1 and 2 both take the default of NOTE, which a unique index would refuse.
+            ds.RunQuery("insert into T_DDL(ID) values('1')");
+            ds.RunQuery("insert into T_DDL(ID,NAME) values('2','m')");
+            ds.RunQuery("insert into T_DDL(ID,NAME,NOTE) values('3','p',null)");
+            Assert.Equal("n", ds.GetStringValue("select NAME from T_DDL where ID='1'"));
+            Assert.Equal("2", ds.GetStringValue("select count(*) from T_DDL where NOTE='r'"));
+            Assert.Equal("1", ds.GetStringValue("select count(*) from T_DDL where NOTE is null"));
 
             ds.RunQuery(ds.DropTableColumn("T_DDL", "NAME"));
             Assert.DoesNotContain(ds.GetDynamicList(ds.GetTableInfoByName("T_DDL")), o => o["COLID"].ToString() == "NAME");
@@ -124,6 +145,20 @@
             Assert.Equal("1", ds.GetStringValue("select datediff(max(EB_EXPIRE_TIME), now()) from EB_TEMPDATA where EB_KEY='K1'"));
             ds.TransRunQuery(TempDataMgr.DeleteKeyTrans("K1"));
             Assert.Empty(ds.GetTable(sql).Rows.Cast<DataRow>());
+            // Two lists that share y: each query sees only the values under its own key, and
+            // deleting one list leaves the other in place.
+            ds.TransRunQuery(TempDataMgr.CreateKeyTrans("K2", new List<string> { "x", "y" }, 400));
+            ds.TransRunQuery(TempDataMgr.CreateKeyTrans("K3", new List<string> { "y", "z" }, 400));
+            string letters = "select 'x' as C union select 'y' union select 'z'";
+            string sqlK2 = TempDataMgr.SqlBindTempKey("K2", letters, "C");
+            string sqlK3 = TempDataMgr.SqlBindTempKey("K3", letters, "C");
+            Assert.Equal(new[] { "x", "y" }, ds.GetTable(sqlK2).ToList<string>("C").OrderBy(o => o));
+            Assert.Equal(new[] { "y", "z" }, ds.GetTable(sqlK3).ToList<string>("C").OrderBy(o => o));
+            ds.TransRunQuery(TempDataMgr.DeleteKeyTrans("K2"));
+            Assert.Empty(ds.GetTable(sqlK2).Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "y", "z" }, ds.GetTable(sqlK3).ToList<string>("C").OrderBy(o => o));
+            ds.TransRunQuery(TempDataMgr.DeleteKeyTrans("K3"));
+            Assert.Empty(ds.GetTable(sqlK3).Rows.Cast<DataRow>());
             // A null list yields no statements, while an empty key throws EX.
             Assert.Empty(TempDataMgr.CreateKeyTrans("K1", null));
             Assert.Throws<EX>(() => TempDataMgr.CreateKeyTrans("", new List<string> { "x" }));
